HanaSqlCommand cannot describe a decimal parameter fully. A caller can pass a single size, but has nowhere to state both the precision and the scale of a DECIMAL column or procedure argument. This matters most for output values, where no input shows the wanted shape. Callers holding the HANA command should be able to state both, and existing AddParameter calls should keep working as they do.

The parameter overload that carries the most detail today takes a name, a DbType, one int size, a value and a direction. One number is enough for a string or a binary column, but DECIMAL needs two: the total number of digits and how many of them follow the decimal point. No argument in that signature can hold the second one, so the caller has to drop it and leave the provider to work it out. For an input value the provider can probably infer something usable from the value itself. For an output argument there is often only null or a zero to infer from, and that says nothing about the digits expected back.

Take a procedure that returns a total as DECIMAL(10,2). At present the closest call is AddParameter("Total", DbType.Decimal, 10, null, ParameterDirection.Output). The 10 goes in as the size, and the 2 has no place at all. With the new method the call is AddDecimalParameter("Total", 10, 2, null, ParameterDirection.Output). It gives a parameter named ":Total" with HanaDbType.Decimal, Precision 10 and Scale 2. An input of 12.5m with the same two numbers is handled the same way, with 12.5m as its Value.

I considered another AddParameter overload that keeps the DbType argument. Precision and scale only make sense for decimals, though, so that argument would invite calls such as a string type with a scale. It would also send the type through the numeric cast that the header comment describes, and that is only right when the numbers of the two enums happen to agree. A method that is about decimals alone can name HanaDbType.Decimal outright and needs no conversion. Reinterpreting the existing size as a precision is no better, because it would change what current callers get and still leave the scale out.

The method belongs to this class and not to BaseCommand, so code that holds only the base type has to cast before it can use it. I accept that for now: widening the base class would probably touch the other database commands too, and that is a separate decision. Precision and scale are bytes, as the provider's properties are. I do not check that the scale fits within the precision. HANA's own limits decide that, and the server will probably reject a bad pair when the command runs. The existing signatures stay as they are, and the header comment needs a sentence so that it does not suggest every type goes through the cast.

A test can build the command without executing it, add one output decimal with 10 and 2, and check the name with its colon, the type, the direction, the precision and the scale on the single parameter in the collection. A second case with an input of 12.5m should confirm that the value arrives unchanged. Whether the returned digits are right can only be checked against a real HANA procedure.

@@ -1,7 +1,8 @@
 /*
  * Implements BaseCommand for SAP HANA. It creates a HanaCommand, prefixes parameter names with a
  * colon, converts the engine DbType to HanaDbType by numeric cast, and fills data sets through a
- * HanaDataAdapter.
+ * HanaDataAdapter. Decimal parameters that state a precision and a scale skip the cast and are
+ * typed as HanaDbType.Decimal directly.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Database;
 using Sap.Data.Hana;
@@ -32,6 +33,31 @@
             parameter.Direction = direction;
 
             parameter.Value = value;
+
+            (Command as HanaCommand).Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a DECIMAL(precision, scale) parameter. Use it when the digits matter and cannot be
+        /// taken from the value, as with output parameters. The type is always HanaDbType.Decimal.
+        /// </summary>
+        /// <param name="precision">Total number of digits.</param>
+        /// <param name="scale">Number of digits after the decimal point.</param>
+        public void AddDecimalParameter(string parameterName, byte precision, byte scale, object value, ParameterDirection direction)
+        {
+            HanaParameter parameter = new HanaParameter();
+
+            parameter.ParameterName = ":" + parameterName;
+
+            parameter.HanaDbType = HanaDbType.Decimal;
+
+            parameter.Direction = direction;
+
+            parameter.Value = value;
+
+            parameter.Precision = precision;
+
+            parameter.Scale = scale;
 
             (Command as HanaCommand).Parameters.Add(parameter);
         }
